Solving the lamp puzzle in room 1 opens the drawer only inside the lamp's popup. The lamp seen in the room shows the placed bulbs, but has nothing for the open drawer, so the solved lamp gives no sign of it once the popup is closed. The room view should show the drawer open from the moment it opens, and keep showing it afterwards.

The lamp exists twice: as a popup, and as what stands in the room at (2, 3). The opener is given three room objects, lamp_bulb_2 to lamp_bulb_4, all starting hidden, so the room has a counterpart for each bulb the player places. The drawer has none. It is built under the popup's transform, starts off, and is handed to the lamp script as m_Successs_Drawer. Whatever that script does with it on the right order, the result lives and disappears with the popup.

The obvious route is a fourth object in the opener's Affects call. I don't want that: the lamp script probably addresses those objects by position and knows only the three bulbs, so a fourth would sit there hidden with nobody turning it on. Changing that script goes beyond what this stage's layout needs. The drawer itself already carries the information, since it is switched on when the puzzle is solved. So I put a small component on the drawer that holds its room counterpart and passes on the drawer's own state. It reacts to OnEnable and OnDisable, which avoids asking every frame and doesn't depend on the opener staying active.

The delicate part is closing the popup. If that deactivates the popup object, the drawer gets OnDisable too, and a naive version would hide the room's drawer at exactly the moment the player returns to the room. Reading activeSelf settles it, because that is the drawer's own flag and ignores its parents. Take a solved lamp: today the drawer has activeSelf true, the popup closes, and the room shows only bulbs. With the component, OnEnable finds true and turns lamp_drawer_open on; closing the popup still finds true, so the room object is left alone. For an unsolved lamp, opening and closing the popup never enables the drawer, activeSelf stays false, and the room object keeps its hidden start.

The counterpart is assigned right after the component is added. Since the drawer is created inactive, OnEnable cannot run before that. I still check for a missing counterpart, because when the scene is torn down the room object may be destroyed first, and I skip SetActive when the state already matches. If the script ever switches the drawer off again, the room follows. One limit remains: if saved progress switches the drawer on while the popup is closed, the room catches up only when the popup is next opened. Whether that happens has to be checked, as does whether lamp_drawer_open needs a picture of its own under that name.

A test should build the stage and confirm that lamp_drawer_open starts inactive, then activate the drawer with the popup open and expect it active, then deactivate the popup and expect it still active. A last step deactivates the drawer itself while the popup is open and expects the room object to go off. The comment above the lamp should also mention the room.

@@ -42,7 +42,8 @@
         panel.m_SpineLightning = Button("lightning", panel.transform, panel, "Damage", false);
 
         // The lamp: sockets 2 to 4 take a bulb each, the on button plays the light order, and its
-        // four buttons, held and let go, answer it; the drawer opens on the right order.
+        // four buttons, held and let go, answer it; the drawer opens on the right order, in the
+        // popup and in the room.
         var lamp = s.Popup<S4_Popup_3>("table_Popup", 1, 2, 3, 2, 2);
         s.Opener().Affects(s.Shown("lamp_bulb_2", 1, 2, 3, false), s.Shown("lamp_bulb_3", 1, 2, 3, false), s.Shown("lamp_bulb_4", 1, 2, 3, false));
         for (int i = 2; i <= 4; i++) Button("socket_" + i, lamp.transform, lamp, "Set_Bulb_" + i);
@@ -63,6 +64,8 @@
         Set(lamp, "m_AnimationCurve", Rise());
         var lampDrawer = Obj("lamp_drawer", lamp.transform, false);
         PopupItem("s4_pendant_a_3", lampDrawer.transform, true);
+        var lampCopy = lampDrawer.Add<RoomCopy>();
+        lampCopy.m_Copy = s.Shown("lamp_drawer_open", 1, 2, 3, false);
         Set(lamp, "m_Successs_Drawer", lampDrawer);
 
         // The shield: pendant A turned twice round frees the sword, pendant B makes the axe.
@@ -138,4 +141,28 @@
         // The hole: the wire fishes up what lies at its bottom.
         s.Item("s4_wire_4", 2, 3, -5);
     }
+
+    // Sits on a part of a popup: the part's copy in the room is on while the part is. Closing the
+    // popup turns the part off only through its parent, so the copy stays as it was.
+    class RoomCopy : MonoBehaviour
+    {
+        public GameObject m_Copy;
+
+        void OnEnable()
+        {
+            Match();
+        }
+
+        void OnDisable()
+        {
+            Match();
+        }
+
+        // activeSelf is the part's own state, whether or not the popup is open.
+        void Match()
+        {
+            bool open = gameObject.activeSelf;
+            if (m_Copy != null && m_Copy.activeSelf != open) m_Copy.SetActive(open);
+        }
+    }
 }
